The attribute classes that describe a plugin hide very little behind a lot of text. Most of their properties only pass a private field in and out, so each value is spelled out as a field, a getter and a setter, and the one property that has real behaviour, PluginType, is easy to overlook. Please cut this repetition so that the declarations read as a short list of what a plugin can state about itself. Existing plugin declarations must compile unchanged, and every value read from these attributes, including the ones left unset, must stay as it is today.

These attribute classes exist so that a plugin class can state its identity, category, user interface texts and controller type, and so that the host can read those statements back. The values are simple: a handful of strings, a double, a bool, a Category and one object. The code that carries them is much larger than that, because nearly every value has a private field, a getter that returns the field and a setter that stores into it, with nothing else going on.

The cost shows most clearly in PluginUIAttribute. It holds six values, and each takes a field line plus a five-line property. Two of the fields, m_HelpTopic_Default and m_HelpTopic_Alternate, do not even follow the spelling of the properties they serve. Adding another setting means writing the same name in several places, and a slip such as returning the tooltip field from the tab text property would compile without complaint. I want that kind of mistake to be impossible rather than merely unlikely.

There is also a readability cost. PluginType in PluginIdentityAttribute is the only property here that decides anything: it returns its own text when that is non-empty and otherwise falls back to the description. It sits next to Description, written in the same shape, so a reader has to compare bodies to notice that one is a rule and the other is plain storage. If plain storage looks like plain storage, the rule stands out by itself.

The natural tool is the auto-implemented property. It keeps the same public name, type and accessors, and the compiler supplies the storage. A shared base class or a dictionary of named values would also shorten things, but both would add structure to classes whose values have nothing in common, and a dictionary would lose the static types. Neither is worth it for what is only ceremony.

The one thing that needs care is the defaults. The string fields start as String.Empty, and an auto-implemented property starts as null. If I dropped the initialisers, a plugin that leaves out its tooltip would suddenly hand out null, and anything that takes the length of such a text would fail. So each string that is empty today has to be set to String.Empty explicitly.

I put those defaults in the constructors. Property initialisers would be a little shorter, but they need a newer language version, and nothing in these lines tells me which one the project builds with; the style suggests an older one. PluginUIAttribute and PluginCategorizationAttribute already have empty parameterless constructors, so the assignments have an obvious home. Auto-implemented properties themselves need only C# 3, which is probably safe, though the project's language setting should be checked.

The order of events makes this sound. When an attribute is materialised, its constructor runs first and the named arguments are applied afterwards. A default assigned in the constructor is therefore overwritten by whatever the plugin declares, exactly as a field initialiser is overwritten now. The properties are not virtual, so assigning them in a constructor cannot reach an override.

The non-string values need no assignment. TopTabIndex has no initialiser today and reads as 0 when unset, and it will keep doing so. AvailableOffline is initialised to false, which is the default of a bool anyway, so I let the type supply it and say in the comment that it is false unless set. Category and SubCategory have no initialisers either, so they also keep the default of their types.

Name and HWControllerType are different, because they come from the constructor argument and have no setter. I give them a private setter, which keeps them read-only for everyone else. A private setter also does not turn them into named attribute arguments, since those require a publicly writable property. So a plugin still cannot write Name = something in its declaration. The only trace is that reflection would now find a non-public setter on these two, which I do not expect anything to depend on.

There is a small trap in PluginHWControllerTypeAttribute. Its constructor parameter is called HWControllerType, the same as the property. Writing HWControllerType = HWControllerType would assign the parameter to itself and leave the property null. The assignment has to be qualified with this. I could rename the parameter to avoid the clash, but parameter names can be used by callers as named arguments, so I leave it and write the qualifier.

PluginType keeps its own field. Its getter is a real rule, and the rule needs to tell an empty stored text from the fallback. The only adjustment is that the fallback reads the Description property instead of a field that no longer exists. Nothing else about it moves: a type of null would still fail on the length check as it does now, and I am not changing that here because this work is meant to leave results alone.

Three comments hang on fields that go away. The explanation that SubCategory is held as object, and that readers have to cast it, is useful, so it moves to the property, where someone using the attribute is more likely to see it. The remark on the controller type field lists two device types, while the constructor comment already gives an example with a type outside that list as well as the value "All". The property has its own comment about what the value means and how several types are separated, so I let the narrower remark go.

Two examples show that the outcome is the same. The new plugin view declares PluginIdentityAttribute("New Plugin", Description = "New Plugin View"). Today m_Name becomes "New Plugin", m_Description becomes "New Plugin View", and PluginType, being empty, returns "New Plugin View"; with auto-implemented properties, Name is "New Plugin", Description is "New Plugin View", and PluginType returns that same text through Description. For a PluginUIAttribute declared with only TopTabIndex = 4 and TopTabText = "s100382", both forms give 4 and "s100382", and ToolTipText is an empty string in both, first from the field initialiser and then from the constructor.

PluginBase reads all of these values through the public properties, so it should need no change. Tests should concentrate on what could silently shift: every string property of a freshly constructed attribute, other than those filled from the constructor argument, is an empty string and not null, AvailableOffline is false and TopTabIndex is 0. They should also check that HWControllerType returns the constructor argument, for instance "All", which guards against the self-assignment trap, and that PluginType returns the description until a non-empty type is set and the type afterwards.

@@ -10,27 +10,22 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class PluginIdentityAttribute : Attribute
 	{
-		private string m_Name;
-		private string m_Description = String.Empty;
 		private string m_PluginType = String.Empty;
 
 		public PluginIdentityAttribute(string description)
 		{
-			m_Name = description;
+			Name = description;
+			Description = String.Empty;
 		}
 		//
 		// Name given to a plugin.
 		//
-		public string Name { get { return m_Name; } }
+		public string Name { get; private set; }
 
 		//
 		// Description of what the plugin does.
 		//
-		public string Description
-		{
-			get { return m_Description; }
-			set { m_Description = value; }
-		}
+		public string Description { get; set; }
 
 		//
 		// Type of the plugin. Used to determine what tool type is being loaded. Always returns a value.
@@ -39,7 +34,7 @@
 		{
 			// An empty PluginType falls back to Description, so this returns Description's value
 			// until a non-empty type is set.
-			get { return (m_PluginType.Length > 0) ? m_PluginType : m_Description; }
+			get { return (m_PluginType.Length > 0) ? m_PluginType : Description; }
 			set { m_PluginType = value; }
 		}
 	}
@@ -47,89 +42,41 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class PluginCategorizationAttribute : Attribute
 	{
-		private Category m_Category;
-		/// <summary>
-		/// Held as object so each category can use its own sub-category type; readers have to cast
-		/// it themselves.
-		/// </summary>
-		private object m_SubCategory;
-		private string m_ApplicationType = String.Empty;
-		private bool m_AvailableOffline = false; // Flag determines if available or not when offline
-
 		public PluginCategorizationAttribute()
 		{
+			ApplicationType = String.Empty;
 		}
 
 		// Category designation of plugin
-		public Category Category
-		{
-			get { return m_Category; }
-			set { m_Category = value; }
-		}
-		// Sub category designation of category plugin
-		public object SubCategory
-		{
-			get { return m_SubCategory; }
-			set { m_SubCategory = value; }
-		}
+		public Category Category { get; set; }
+		// Sub category designation of category plugin.
+		// Held as object so each category can use its own sub-category type; readers have to cast
+		// it themselves.
+		public object SubCategory { get; set; }
 		// Application type of plugin
-		public string ApplicationType
-		{
-			get { return m_ApplicationType; }
-			set { m_ApplicationType = value; }
-		}
-		// Offline flag of plugin
-		public bool AvailableOffline
-		{
-			get { return m_AvailableOffline; }
-			set { m_AvailableOffline = value; }
-		}
+		public string ApplicationType { get; set; }
+		// Offline flag of plugin; determines if available or not when offline (false unless set)
+		public bool AvailableOffline { get; set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class PluginUIAttribute : Attribute
 	{
-		private double m_TopTabIndex;
-		private string m_HelpTopic_Default = String.Empty;
-		private string m_HelpTopic_Alternate = String.Empty;
-		private string m_ScreenRoleDocFile = String.Empty;
-		private string m_ToolTipText = String.Empty;
-		private string m_TopTabText = String.Empty;
-
 		public PluginUIAttribute()
 		{
+			HelpTopicDefault = String.Empty;
+			HelpTopicAlternate = String.Empty;
+			ScreenRoleDocFile = String.Empty;
+			ToolTipText = String.Empty;
+			TopTabText = String.Empty;
 		}
 
-		public string HelpTopicDefault
-		{
-			get { return m_HelpTopic_Default; }
-			set { m_HelpTopic_Default = value; }
-		}
-		public string HelpTopicAlternate
-		{
-			get { return m_HelpTopic_Alternate; }
-			set { m_HelpTopic_Alternate = value; }
-		}
-		public string ScreenRoleDocFile
-		{
-			get { return m_ScreenRoleDocFile; }
-			set { m_ScreenRoleDocFile = value; }
-		}
-		public string ToolTipText
-		{
-			get { return m_ToolTipText; }
-			set { m_ToolTipText = value; }
-		}
-		public string TopTabText
-		{
-			get { return m_TopTabText; }
-			set { m_TopTabText = value; }
-		}
-		public double TopTabIndex
-		{
-			get { return m_TopTabIndex; }
-			set { m_TopTabIndex = value; }
-		}
+		public string HelpTopicDefault { get; set; }
+		public string HelpTopicAlternate { get; set; }
+		public string ScreenRoleDocFile { get; set; }
+		public string ToolTipText { get; set; }
+		public string TopTabText { get; set; }
+		public double TopTabIndex { get; set; }
 	}
 
 	/// <summary>
@@ -139,17 +86,15 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class PluginHWControllerTypeAttribute : Attribute
 	{
-		private string m_HWControllerType = String.Empty; // Hardware Device Type (UC400 or UC800)
-
 		public PluginHWControllerTypeAttribute(string HWControllerType)
 		{
 			// Matching splits this value on '~', so "UC400~UC600" names two controller types and
 			// "All" matches any of them.
-			m_HWControllerType = HWControllerType;
+			this.HWControllerType = HWControllerType;
 		}
 
 		// Hardware Device Type - This is different than "Software Variant Type".
 		// Several types may be given, separated by '~'.
-		public string HWControllerType { get { return m_HWControllerType; } }
+		public string HWControllerType { get; private set; }
 	}
 }
